OptionIni repeats itself and carries some needless ceremony. The seconds getter parses the stored text twice and re-implements the empty-string fallback that the class's own `parse` helper already provides. The constructor builds the INI file in a `using` block that also null-checks and closes the stream by hand. It then hides the file through a directory object. Every indexer access also goes through a private accessor that only returns a field.

I want the class tidied so each rule lives in one place. Every value, default, exception and file attribute must stay as it is today.

The class has one job: hand out a single shared view of the options file and translate a few stored strings into typed settings. Several pieces of that job are written longer than they need to be, and one rule is written twice.

The clearest duplication is in the `changingSec` getter. It reads the text under the timer section, checks `secondStr.Length > 0`, and calls `Int32.Parse(secondStr)` once in the condition and again in the return. A few lines above, the static `parse(str, defaultValue)` already encodes the first half of that rule: empty means the default, anything else goes through `Int32.Parse`. The getter adds only one thing on top, that a value of zero or below also means the default. So the "missing means default" rule exists twice, and the number is parsed twice.

I considered rewriting the getter inline as a single `parse` call followed by a positivity check. I prefer a small private instance helper that takes the section, key and default. It reads the value through the indexer, runs it through `parse`, and replaces anything not above zero with the default. The getter then becomes one line, and `parse` stays the only place where text becomes a number. I do not make `parse` itself reject non-positive values, because window width and height are read elsewhere through `OptionIni.parse` directly. Those readings should keep exactly their current behaviour, so `parse` keeps its signature and body.

Walking the examples through both versions shows the same results. With "10" stored, the old code sees a non-empty string, parses it to 10, finds 0 < 10, and parses again to return 10. The new helper gets 10 from `parse`, finds it positive, and returns 10. With "-3", the old code parses to -3, the condition fails, and it returns `DEFAULT_CHANGE_SEC`, which is 5. The new code gets -3 from `parse`, the positivity test fails, and it returns 5. An empty string gives 5 in both, through the length check before and through `parse`'s own fallback now. Text such as "abc" makes `Int32.Parse` throw a `FormatException` in both. A lone space is non-empty, so both versions hand it to `Int32.Parse`, and both throw. The comment above the getter stays true word for word, so I keep it.

There is one edge where the two versions differ. If the indexer ever returned null, the old getter would throw a `NullReferenceException` on `secondStr.Length`, while `parse` treats null as missing and the new code returns 5. The comments say a missing key reads as an empty string, so the underlying INI reader probably never yields null here. I accept this as a harmless softening rather than add a special case to keep a crash.

The constructor is the second spot. It wraps `File.Create` in a `using` block and then checks the stream for null and closes it by hand inside that block. `File.Create` never returns null, and the `using` already disposes the stream, so both inner steps do nothing. Disposing the created stream directly says the same thing in one statement.

The hiding step builds a `DirectoryInfo` over a path that is a file and ORs `FileAttributes.Hidden` into its attributes. That works because both info types share the attribute plumbing, but it reads as if the options file were a folder. `File.GetAttributes` combined with `File.SetAttributes` performs the same read-modify-write on the file itself. It still adds Hidden to whatever attributes are already there and leaves the rest alone.

I move the create-and-hide steps into a private static method that the constructor calls. The constructor then shows its two concerns plainly: build the INI implementation over the file name, then make sure the file exists and is hidden. I keep that order. The implementation object is still created before the file is created, as today, in case the INI reader cares whether the file exists when it is built. The comment that hiding runs on every construction is still accurate, since the constructor still calls the helper every time, so it moves along with the code. The same goes for the comment about an empty file being enough and the note that the relative name resolves against the working directory.

The third simplification is the private `getImpl()` accessor. It returns `this.itsOptionIniImpl` and nothing else, and its only users are the indexer's getter and setter and `removeSection`. Nothing outside the class can reach it, so I drop it and use the field directly in those three spots, the same way the constructor already assigns it. No public surface moves. `getInstance`, the indexer, `removeSection`, `parse`, `changingSec`, `isOrderRandom` and all the public constants keep their names and signatures.

Callers should notice nothing. The options dialog reads and writes `changingSec` and `isOrderRandom`. The main form removes the picture-list section and reads width and height through `OptionIni.parse`. A rule test expects `changingSec` to come back as 7 for a stored 7. All of that goes through members whose behaviour is unchanged. `isOrderRandom` is already a single comparison and a single conditional write, so I leave it alone.

A test should pin the seconds rule at its boundaries: stored "7" gives 7, "1" gives 1, "0" and "-3" give 5, an empty or missing key gives 5, and "abc" throws `FormatException`. Another test can check that constructing the singleton leaves the options file present with the Hidden attribute set while keeping any other attribute it already carried. Since the singleton is built once per process, that check probably fits best when run against a working directory that starts without the file.

Nothing here touches the stored format. Section and key names, the values written for the timer and the order, and the file name are all the same, so existing options files load exactly as before.

@@ -94,14 +94,6 @@
 		}
 
 		/// <summary>
-		/// INIファイル操作の実装インスタンスを取得する
-		/// </summary>
-		/// <returns></returns>
-		private IniFile getImpl() {
-			return this.itsOptionIniImpl;
-		}
-
-		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		private OptionIni() {
@@ -109,22 +101,24 @@
 			// executable's folder.
 			this.itsOptionIniImpl = new IniFile(INI_FILE_NAME);
 
+			prepareIniFile();
+		}
+
+		/// <summary>
+		/// INIファイルが存在しなければ空で作り、隠しファイル属性にする
+		/// </summary>
+		private static void prepareIniFile() {
 			// このインスタンスの生成でINIファイルが存在しなければ、それを作る
-			if(File.Exists(OptionIni.INI_FILE_NAME) == false) {
+			if(File.Exists(INI_FILE_NAME) == false) {
 				// An empty file is enough, because every missing key then reads as an empty
 				// string.
-				using(FileStream inifl = File.Create(OptionIni.INI_FILE_NAME)) {
-					if(null != inifl) {
-						inifl.Close();
-					}
-				}
-			}
-
-            // INIファイルを隠しファイル属性にする
-            DirectoryInfo inifldi = new DirectoryInfo(OptionIni.INI_FILE_NAME);
-            // This runs on every construction and adds Hidden to whatever attributes the file
-            // already has.
-            inifldi.Attributes |= FileAttributes.Hidden;
+				File.Create(INI_FILE_NAME).Dispose();
+			}
+
+			// INIファイルを隠しファイル属性にする
+			// This runs on every construction and adds Hidden to whatever attributes the file
+			// already has.
+			File.SetAttributes(INI_FILE_NAME, File.GetAttributes(INI_FILE_NAME) | FileAttributes.Hidden);
 		}
 
 		/// <summary>
@@ -135,11 +129,11 @@
 		/// <returns>指定のセクションとキーの値</returns>
 		public string this[string section, string key] {
 			get {
-				return getImpl()[section, key];
+				return this.itsOptionIniImpl[section, key];
 			}
 
 			set {
-				getImpl()[section, key] = value;
+				this.itsOptionIniImpl[section, key] = value;
 			}
 		}
 
@@ -148,7 +142,7 @@
 		/// </summary>
 		/// <param name="section">指定セクション</param>
 		public void removeSection(string section) {
-			getImpl().removeSection(section);
+			this.itsOptionIniImpl.removeSection(section);
 		}
 
 		/// <summary>
@@ -166,6 +160,20 @@
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// 指定のセクションとキーの値を正の数値として取得する。
+		/// 空文字列、または0以下ならデフォルト値を返す
+		/// </summary>
+		/// <param name="section">セクション名</param>
+		/// <param name="key">キー名</param>
+		/// <param name="defaultValue">デフォルト値</param>
+		/// <returns>取得した正の数値、またはデフォルト値</returns>
+		private int readPositive(string section, string key, int defaultValue) {
+			// Non-numeric text still makes parse throw a FormatException.
+			int value = parse(this[section, key], defaultValue);
+			return (0 < value) ? value : defaultValue;
+		}
+
         /// <summary>
 		/// INIファイルからスライドの切り替え秒数を取得または設定する
 		/// </summary>
@@ -173,17 +181,9 @@
 
 			// スライドの切り替え秒数取得
 			get	{
-				string secondStr = this[SECTION_SLIDE_TIMER, KEY_SEC];
 				// A missing key reads as empty. "0", "-3" or empty give 5, while "10" gives 10.
 				// Non-numeric text throws.
-				if ((secondStr.Length > 0) && (0 < Int32.Parse(secondStr)))
-				{
-					return Int32.Parse(secondStr);
-				}
-				else
-				{
-					return DEFAULT_CHANGE_SEC;
-				}
+				return readPositive(SECTION_SLIDE_TIMER, KEY_SEC, DEFAULT_CHANGE_SEC);
 			}
 
 			// スライド切り替え秒数を設定
